The CAD extractor passes invalid numbers straight into the entity set. A curve whose polyline has a NaN or infinite vertex, or an infinite length, is emitted as if it were fine. Text with a non-finite origin or height is still recorded. A dimension's NaN measurement is kept. A block instance's non-finite insertion point is kept too. A zero, negative or NaN conversion tolerance is handed to polyline conversion unchanged. Downstream topology and evidence code then works on poisoned coordinates. Invalid values should be rejected or neutralised at extraction, and a bad tolerance should fall back to a usable one.

The extractor has two halves. Snapshot copies Rhino objects into a raw snapshot. Discretize flattens the copied curves into X/Y arrays. Both halves read numbers from geometry and from the caller's Options and trust them. The file already has a Finite helper and uses it in AddBlockInstance to guard the linear part of the instance transform. That shows the author knows transforms and geometry can carry NaN or infinity, but the same care is missing elsewhere.

Start with ToPointArrays. The length check is `!(curveLen > 0)`. That rejects zero and NaN, but an infinite length passes, because infinity is greater than zero. The vertex loop then copies `pl[i].X` and `pl[i].Y` into the arrays with no check at all. A curve with one NaN vertex becomes a CadPolyline carrying NaN. It is counted into totalPts, and it reaches whatever computes areas, bounds or intersections downstream.

I want such a curve to be treated exactly like any other curve that cannot be converted. That means returning null with no budget reason. The callers already handle that case. The main loop in Discretize skips a null poly with `if (poly is null) continue;`. The outline loop records `curve_discretize_failed` through `st.OutlineMissed(budget ?? "curve_discretize_failed")`.

I reject the curve instead of dropping the bad vertex. Dropping one vertex silently changes the shape: a closed room outline could gain a diagonal shortcut. A curve with corrupt coordinates is not trustworthy as a whole. The check goes inside the existing copy loop, so the arrays are still filled in one pass. The budget check on `pl.Count` still runs first, so an oversized curve keeps reporting `curve_points`.

The tolerance is the second gap. Discretize passes `opt.Tolerance` straight into ToPointArrays. There it feeds ToPolyline both as the deviation tolerance and as the minimum edge length. Options.Tolerance is a public field, so a caller can set it to 0, to a negative number or to NaN. None of those is a meaningful deviation bound, and a negative minimum edge length is nonsense.

The snapshot already carries ModelAbsoluteTolerance, and that is the obvious fallback. The plan is to resolve the tolerance once, at the top of the discretize pass, next to the stopwatch. The rule is: use the requested value if it is positive and finite. Otherwise use the snapshot's model tolerance. If that is unusable as well, use the Options default, taken from a fresh Options rather than a second hard-coded 0.5. Both ToPointArrays calls, for model curves and for definition outlines, then use the resolved value. A positive finite tolerance, which is what callers pass today, is used unchanged. The Tolerance doc comment gets a sentence describing the fallback.

I considered checking the tolerance inside ToPointArrays instead. It has no snapshot in scope, though. Resolving it there would also repeat the work for every curve, when the answer depends only on the snapshot and the options.

AddText has the same pattern. The height read is wrapped in a try that leaves 0.0 on failure, but a NaN height is kept. The origin from `txt.Plane.Origin` is stored without any check. A non-finite height should become 0.0, just as an unreadable one does. A text whose origin is not finite in X or Y cannot be associated with any room, so it should not be recorded at all. Text already returns early for an empty string, so one more early return fits the method's shape.

SafeNumeric already maps a thrown exception to 0.0. A NaN or infinite NumericValue should map to the same value, because to a consumer it is just as unreadable. I restructure it to read into a local inside the try and return `Finite(v) ? v : 0.0`. The exception path stays exactly as it is.

In AddBlockInstance, the rotation, mirror and scale fields are written only when the matrix entries pass Finite. The insertion point `x.X = xf.M03; x.Y = xf.M13;` is not guarded. Following the existing pattern, X and Y are assigned only when both translation entries are finite. Otherwise they stay at the record's defaults, which are probably zero. The instance itself is still recorded, because its name, layer, attributes and bounds are still useful. The world bounds are already gated by `wb.IsValid`.

Some concrete inputs. Suppose a closed polyline has a vertex at (NaN, 5). Today it comes out as a CadPolyline with `X[k] = NaN`, and its vertex count is added to totalPts. With the change, ToPointArrays returns null and the curve is skipped. As a definition outline, the same curve now records `curve_discretize_failed`.

With `Tolerance = -1` and a model tolerance of 0.01, ToPolyline today receives -1 for both tolerance and minimum edge length. With the change it receives 0.01. With `Tolerance = 0.5` nothing changes. A dimension whose NumericValue is NaN is recorded today with `Numeric = NaN` and will be recorded with 0.0. A text at origin (∞, 3) is recorded today and will be left out.

The caller in the extrude-regions executor calls `Discretize(snapshot, opt)` and keeps compiling unchanged. The build executor only constructs Options, and no public name changes. Callers will notice that curves with non-finite vertices disappear instead of arriving poisoned, and that texts with non-finite origins are gone. They will also see that NaN dimension values read 0.0 and that bad tolerances no longer reach conversion.

Tests should pin several cases. A curve with an infinite or NaN vertex yields no CadPolyline, and an outline with one records `curve_discretize_failed` rather than a budget reason. Tolerances of 0, -1 and NaN all discretize with the model tolerance, and a positive tolerance is passed through untouched. A text with a NaN origin is not recorded, while a NaN height becomes 0.0. A NaN dimension value is recorded as 0.0. A block instance with an infinite translation is still recorded, with its insertion point left at the defaults.

@@ -60,7 +60,8 @@
             /// true aborts the snapshot/discretize with a typed budget reason.</summary>
             public Func<bool> Abort = null;
 
-            /// <summary>Polyline conversion tolerance.</summary>
+            /// <summary>Polyline conversion tolerance. A zero, negative or non-finite value
+            /// falls back to the snapshot's model absolute tolerance.</summary>
             public double Tolerance = 0.5;
 
             /// <summary>Skip anonymous dimension blocks when expanding block instances.</summary>
@@ -230,6 +231,9 @@
             // only the analysis records copied above.
             if (ent.BudgetExceeded) return ent;
             var tsw = Stopwatch.StartNew();
+            // Resolved once for the whole pass: an unusable requested tolerance never reaches
+            // polyline conversion.
+            double tol = ConversionTolerance(snap, opt);
             long totalPts = 0;
             foreach (var raw in snap.Curves)
             {
@@ -241,7 +245,7 @@
                 if (totalPts > opt.MaxTotalPoints) { ent.BudgetExceeded = true; ent.BudgetReason = "points"; return ent; }
                 if (raw is null || raw.Geometry is null) continue;
 
-                var poly = ToPointArrays(raw.Geometry, opt.Tolerance, opt.MaxPointsPerCurve, out var budgetReason);
+                var poly = ToPointArrays(raw.Geometry, tol, opt.MaxPointsPerCurve, out var budgetReason);
                 // A single oversized curve ends the whole discretize pass. The curves gathered
                 // before it are still returned.
                 if (budgetReason != null) { ent.BudgetExceeded = true; ent.BudgetReason = budgetReason; return ent; }
@@ -275,7 +279,7 @@
                     }
                     if (crv is null) { st.OutlineMissed("curve_copy_failed"); continue; }
 
-                    var conv = ToPointArrays(crv, opt.Tolerance, opt.MaxPointsPerCurve, out var budget);
+                    var conv = ToPointArrays(crv, tol, opt.MaxPointsPerCurve, out var budget);
                     if (budget != null || conv is null)
                     {
                         st.OutlineMissed(budget ?? "curve_discretize_failed");
@@ -320,7 +324,22 @@
         }
 
         /// <summary>
-        /// Flattens a curve into X/Y point arrays, retaining every polyline vertex.
+        /// Tolerance handed to polyline conversion: the requested value when it is a positive
+        /// finite number, otherwise the model absolute tolerance recorded on the snapshot, and
+        /// the Options default when that is unusable too.
+        /// </summary>
+        private static double ConversionTolerance(CadRawSnapshot snap, Options opt)
+        {
+            double t = opt.Tolerance;
+            if (t > 0 && Finite(t)) return t;
+            t = snap.ModelAbsoluteTolerance;
+            if (t > 0 && Finite(t)) return t;
+            return new Options().Tolerance;
+        }
+
+        /// <summary>
+        /// Flattens a curve into X/Y point arrays, retaining every polyline vertex. A curve
+        /// with a non-finite length or vertex is rejected as unusable.
         /// </summary>
         private static CadPolyline ToPointArrays(Curve crv, double tol, int maxPoints, out string budgetReason)
         {
@@ -329,8 +348,8 @@
             try { curveLen = crv.GetLength(); }
             catch { }
             // The negated comparison also rejects a NaN length, and a length left at 0 after
-            // GetLength threw.
-            if (!(curveLen > 0)) return null;
+            // GetLength threw; an infinite length is rejected as well.
+            if (!(curveLen > 0) || !Finite(curveLen)) return null;
 
             // Use the curve's own polyline first; convert only when it is not one.
             Polyline pl = null;
@@ -352,16 +371,26 @@
             int n = pl.Count;
             var xs = new double[n];
             var ys = new double[n];
-            // Z is dropped: the output is a plan view in the XY plane.
-            for (int i = 0; i < n; i++) { xs[i] = pl[i].X; ys[i] = pl[i].Y; }
+            // Z is dropped: the output is a plan view in the XY plane. A vertex with a NaN or
+            // infinite X/Y makes the whole curve unusable, so it is rejected like any other
+            // curve that cannot be converted (no budget reason).
+            for (int i = 0; i < n; i++)
+            {
+                double px = pl[i].X, py = pl[i].Y;
+                if (!Finite(px) || !Finite(py)) return null;
+                xs[i] = px; ys[i] = py;
+            }
             return new CadPolyline { X = xs, Y = ys, Closed = crv.IsClosed, Length = curveLen };
         }
 
-        /// <summary>Dimension numeric value, swallowing exceptions from unusual dimension/leader types.</summary>
+        /// <summary>Dimension numeric value, swallowing exceptions from unusual dimension/leader types.
+        /// A NaN or infinite measurement is reported as 0.0, the same as a failed read.</summary>
         private static double SafeNumeric(Dimension dim)
         {
-            try { return dim.NumericValue; }
+            double v;
+            try { v = dim.NumericValue; }
             catch { return 0.0; }
+            return Finite(v) ? v : 0.0;
         }
 
         private static bool Wanted(Options opt, string layerName)
@@ -399,7 +428,12 @@
             if (string.IsNullOrEmpty(s)) return;
             double h = 0.0;
             try { h = txt.TextHeight; } catch { }
+            // A non-finite height is treated like an unreadable one.
+            if (!Finite(h)) h = 0.0;
             Point3d o = txt.Plane.Origin;
+            // Texts are placed by their origin for room-name association; a text with no
+            // finite position cannot be associated with anything, so it is not recorded.
+            if (!Finite(o.X) || !Finite(o.Y)) return;
             snap.Texts.Add(new CadTextRecord { Text = s, Height = h, X = o.X, Y = o.Y, Layer = layer });
         }
 
@@ -572,8 +606,9 @@
             try { x.Name = inst.InstanceDefinition is null ? null : inst.InstanceDefinition.Name; }
             catch { }
             Transform xf = inst.InstanceXform;
-            // The translation column gives the insertion point.
-            x.X = xf.M03; x.Y = xf.M13;
+            // The translation column gives the insertion point. A non-finite translation leaves
+            // X/Y at their defaults rather than carrying NaN or infinity into the record.
+            if (Finite(xf.M03) && Finite(xf.M13)) { x.X = xf.M03; x.Y = xf.M13; }
             double m00 = xf.M00, m10 = xf.M10, m01 = xf.M01, m11 = xf.M11;
             if (Finite(m00) && Finite(m10))
             {
